The flight tests only cover the cases that go right. Nothing shows that a shot which misses an enemy ship leaves the ship, the hit counters and the score alone. Nothing shows that shots passing beside the satellite leave mission 3 open. Mission 5 is only tried in one order and never checks that a shot takes out just its own cruiser. Mission 4 is never tried with enemies still present, and the test never shows that the win waits for its countdown. The gamepad stick is only pushed one way. The suite needs these negative and mirrored cases so that wrong scoring or one-sided controls get caught.

Every test in this class follows the same shape. It starts sc1 with some prefs through Play.Start, waits out the takeoff, does one thing that should succeed, and asserts the success. That proves the game reacts, but not that it reacts only when it should. Suppose the enemy ship's collision handling counted every projectile that spawned nearby, or the satellite counted any shot fired during mission 3. PlayersShotDestroysAnEnemyShipAndScores and ShotsTurnTheSatellitesFaceToTheSun would still pass. So my work is mostly negative and mirrored cases, built with the same helpers the suite already uses.

For the enemy ship I want a companion to the scoring test. It sets up the same ship: a vais prefab named db999, 150 units along the camera's forward from the cc child. Then it launches one projectile with Shoot from 80 units above the ship, going straight up. Shoot sets the Rigidbody velocity itself and ignores the fire button and the ship's aim, so I know the projectile never crosses the target's path. Before the shot I take space.score, space.hits and space.hitbymoi, each with var, because I do not want to assume their exact numeric types. After 30 frames, the same span the scoring test waits, the enemy must still exist and all three values must be unchanged. In the scoring test the same 30 frames give hits 1, hitbymoi 1 and a score at least 10000 higher. In the new test they must give exactly the values read before the shot.

The satellite gets the same treatment. Today's test fires along toSun, the unit vector from the satellite toward the world origin. Each shot starts 60 units beyond the satellite and flies back through it. The test stops once missionok becomes 1. The negative case keeps that line of flight but moves it 100 units sideways. I get the sideways direction from a cross product of toSun with Vector3.up. If toSun is nearly vertical, that product collapses toward zero and the shots would go straight through the satellite again. So when the absolute y of toSun is 0.9 or more, I cross with Vector3.right instead, and then normalize. After eight such shots, ten frames apart, missionok must still be 0. Eight is the ceiling the positive loop allows, so the miss case fires at least as many shots as the hit case ever needs. I do not assert that these shots are destroyed. A shot that misses flies on, and its lifetime is not what this test is about.

Mission 5 today shoots the six cruisers in order from 1 to 6. It checks that each one disappears and that the mission pref reads 5 until the sixth, then 6. Then, outside the loop, it checks finencours. Two things are missing.

First, nothing proves that one shot removes only its own cruiser. If a single hit wiped out the whole group, the first iteration would see cruiser 1 gone and the pref at 5. Every later Play.Find on an already-destroyed cruiser would fail, and only then would the test fail. So I add an inner check right after each kill: every cruiser not yet shot must still be found. Second, the order is fixed. A counter that expected the cruisers in index order would pass even though nothing in the game should care about order.

I turn the test into a Theory with a reversed flag. The loop counts n from 1 to 6 and picks cruiser i as either n or 7 − n. The pref and finencours checks then key on n, the number of cruisers already destroyed, and not on the index. For the reversed run the first shot goes at cruiser 6. The pref must still read 5 and finencours 0, because n is 1. Only at n = 6, which is cruiser 1 in that run, do they become 6 and 1. The final finencours assertion after the loop stays as it is. The comment above the loop now names both orders and both values.

Moving finencours into the loop also makes that check stricter. Today it is only read after the sixth cruiser. Now it must be 0 after each of the first five. This relies on Play.Start leaving the space statics at their starting values, which the satellite test already seems to rely on for missionok. One risk still has to be checked. If the cruisers happen to lie one behind another along +z, a shot at one could carry on into the next. Shots probably die on their first hit, since the satellite test asserts the shot is gone ten frames after launch. The new "still present" check would expose it if that were not so.

In WonMission4MovesOnAfterItsCountdown, the name promises a countdown, but the assertions never show that anything waits. Right after two frames the test checks the pref and the mission text, then jumps 1200 frames and checks that the old camera group is gone. If the game reloaded the scene on the very next frame, the test would pass just the same. So I assert that old is still alive immediately after the two frames, next to the pref and text checks that are already there. Unity's overloaded comparison makes old != null the right way to write that, just as the file already writes old == null for the opposite check.

The other half of mission 4 is the state where it should not be won. The existing test destroys every db ship, zeroes oknvvaisseau and pushes Play.Space.cpt2 to 7001. Those three steps are probably the win conditions. The new test repeats the last two and leaves the db ships where they are. First it makes sure at least one exists, by indexing Play.Named("db")[0] the same way the shot test indexes Play.Named("ar"). If the list is empty, that indexing throws and fails the test. I do not assume the list has a Length or a Count.

After two frames the pref must still be 4. After the same 1200 frames the won case waits, the original camera group must still exist and the pref must still be 4. The longer wait is what makes it meaningful: the won case has already moved on by then. One thing has to be watched. Enemies left alive for 1200 frames could in principle end the flight some other way. If that proves flaky, the wait can shrink, but matching the won case is the fair comparison.

The gamepad test pushes Horizontal to 1 and expects the aim's x to go above 0.05. It then pushes Vertical to 1 and expects the aim's y to fall by more than 0.05 over 20 frames. Only the positive end of each axis is ever used. A sign bug that clamps negative stick input, or mirrors it, would go unnoticed, and the touch test already shows the suite cares about which way the aim turns. I make this a Theory over sign with values 1 and −1. The horizontal check becomes Aim.x * sign > 0.05. The vertical check becomes (Aim.y − y) * sign < −0.05.

For sign 1 these are exactly the old inequalities. For sign −1 they require x below −0.05 and a y that rises by more than 0.05. Passing an int to Input.SetAxis is fine, because the current code already passes the literal 1. I thought about also asserting that the aim holds still once Horizontal returns to 0. Any smoothing on the camera would make that brittle, and it is not what the gap is about, so I leave it out.

I leave the Shoot helper untouched. Its doc comment still says how it sets velocity and naming, and the new tests use it just as the mission tests do. Mathf is the only newly used type, and it comes from UnityEngine, which the file already imports. No existing assertion is removed or weakened. The mission 5 checks now key on a count and no longer on an index, which for the forward order gives exactly the same expected values as before, and the other changes only add checks.

@@ -44,6 +44,27 @@
     }
 
     [Fact]
+    public void ShotThatMissesLeavesTheEnemyShipAndTheScore()
+    {
+        Play.Start("sc1", ("mission", 2));
+        Play.TakeOff();
+        var cc = Play.Find("/camera_groupe/VR_Camera/vaisseau2/cc").transform;
+        var enemy = (GameObject)Object.Instantiate(Play.Space.vais, cc.position + Play.Cam.forward * 150, Quaternion.identity);
+        enemy.name = "db999";
+        var score = space.score;
+        var hits = space.hits;
+        var hitbymoi = space.hitbymoi;
+        // Launched 80 units above the enemy and straight up, so it never comes near it; none of
+        // what the enemy's destruction brings may happen over the same 30 frames.
+        Shoot(enemy.transform.position + Vector3.up * 80, Vector3.up);
+        Play.Frames(30);
+        Assert.True(enemy != null);
+        Assert.Equal(hits, space.hits);
+        Assert.Equal(hitbymoi, space.hitbymoi);
+        Assert.Equal(score, space.score);
+    }
+
+    [Fact]
     public void ShotFiredBySpaceFliesAwayFromTheCameraAhead()
     {
         Play.Start("sc1");
@@ -87,19 +108,44 @@
     }
 
     [Fact]
-    public void DestroyingTheSixCruisersCompletesMission5()
+    public void ShotsPassingBesideTheSatelliteLeaveMission3Open()
+    {
+        Play.Start("sc1", ("mission", 3));
+        Play.TakeOff();
+        var sat = Play.Find("/satellite").transform;
+        var toSun = -sat.position.normalized;
+        // Same line of flight as the shots that turn it, moved 100 units sideways; the axis used
+        // for the cross product is never close to parallel with toSun.
+        var side = Vector3.Cross(toSun, Mathf.Abs(toSun.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+        for (int i = 0; i < 8; i++)
+        {
+            Shoot(sat.position - toSun * 60 + side * 100, toSun);
+            Play.Frames(10);
+        }
+        Assert.Equal(0, space.missionok);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestroyingTheSixCruisersCompletesMission5(bool reversed)
     {
         Play.Start("sc1", ("mission", 5));
         Play.TakeOff();
-        // Each cruiser is hit from 120 units behind along +z; the mission pref stays 5 until the
-        // sixth is gone, then becomes 6.
-        for (int i = 1; i <= 6; i++)
-        {
+        // Each cruiser is hit from 120 units behind along +z, first to sixth or sixth to first;
+        // every shot takes only its own cruiser, and the mission pref stays 5 and finencours 0
+        // until the last of the six is gone, then they become 6 and 1.
+        for (int n = 1; n <= 6; n++)
+        {
+            int i = reversed ? 7 - n : n;
             var cruiser = Play.Find("/gros_vaisseaux/petits_vaisseauxmere" + i).transform;
             Shoot(cruiser.position - Vector3.forward * 120, Vector3.forward);
             Play.Frames(10);
             Assert.True(Play.Find("/gros_vaisseaux/petits_vaisseauxmere" + i) == null);
-            Assert.Equal(i < 6 ? 5 : 6, PlayerPrefs.GetInt("mission", 0));
+            for (int m = n + 1; m <= 6; m++)
+                Assert.True(Play.Find("/gros_vaisseaux/petits_vaisseauxmere" + (reversed ? 7 - m : m)) != null);
+            Assert.Equal(n < 6 ? 5 : 6, PlayerPrefs.GetInt("mission", 0));
+            Assert.Equal(n < 6 ? 0 : 1, space.finencours);
         }
         Assert.Equal(1, space.finencours);
     }
@@ -116,10 +162,29 @@
         Play.Frames(2);
         Assert.Equal(5, PlayerPrefs.GetInt("mission", 0));
         Assert.StartsWith("Mission 4\n\n", Play.Text("/flatCanvas/mission"));
+        Assert.True(old != null);
         Play.Frames(1200);
         Assert.True(old == null);
         Assert.Equal("sc1", Engine.scene);
         Assert.Equal(5, space.mission);
+    }
+
+    [Fact]
+    public void Mission4IsNotWonWhileEnemyShipsRemain()
+    {
+        Play.Start("sc1", ("mission", 4));
+        Play.TakeOff();
+        // Same countdown state as the won case, but the db ships are left in place; indexing the
+        // first one fails the test if there are none to leave.
+        Assert.True(Play.Named("db")[0] != null);
+        space.oknvvaisseau = 0;
+        Play.Space.cpt2 = 7001;
+        var old = Play.Find("/camera_groupe");
+        Play.Frames(2);
+        Assert.Equal(4, PlayerPrefs.GetInt("mission", 0));
+        Play.Frames(1200);
+        Assert.True(old != null);
+        Assert.Equal(4, PlayerPrefs.GetInt("mission", 0));
     }
 
     [Fact]
@@ -167,18 +232,22 @@
         Assert.Equal(0, space.appuie);
     }
 
-    [Fact]
-    public void Touch3TurnsTheFlightCameraWithTheStick()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Touch3TurnsTheFlightCameraWithTheStick(int sign)
     {
         Play.Start("sc1", ("gamepadfl", 1));
         Play.TakeOff();
-        Input.SetAxis("Horizontal", 1);
+        // Full stick one way or the other: Horizontal turns the aim toward the same sign of x,
+        // Vertical moves it toward the opposite sign of y.
+        Input.SetAxis("Horizontal", sign);
         Play.Frames(20);
-        Assert.True(Aim.x > 0.05f);
+        Assert.True(Aim.x * sign > 0.05f);
         Input.SetAxis("Horizontal", 0);
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Vertical", sign);
         float y = Aim.y;
         Play.Frames(20);
-        Assert.True(Aim.y < y - 0.05f);
+        Assert.True((Aim.y - y) * sign < -0.05f);
     }
 }
